Refreshing a card's diamond count can leave stale diamonds on the card. The update routine only looks for the first five diamond icons. A card built with more than five keeps its extra diamonds through a refresh, drawn on top of the newly laid-out row.

Diamonds that are being replaced also stay attached until the end of the frame. A second refresh in the same frame therefore finds and counts them again, and can leave the wrong number on screen.

After any refresh, the card should show exactly the requested number of diamonds, however many it had before.

Today UpdateCardIconDiamondCount counts diamonds by probing sprite.Find for "diamondIcon1" up to "diamondIcon5". The loop bound is a fixed 5, so the counted level can never be higher than five. The later destroy loop then only visits names up to that count.

CreateCardIcon has no such cap. It names every diamond "diamondIcon" plus its one-based index for as many as diamondLevel asks. One caller passes a cardDiamondStar value straight through, so a card with six or more diamonds is probably reachable. For those cards, anything from "diamondIcon6" upward is never counted and never destroyed.

Here is a concrete case. A card is created with 6 diamonds at x = -80, -48, -16, 16, 48 and 80, and is then updated to 3. The present code counts 5, destroys diamondIcon1 to diamondIcon5, and adds three new ones at -32, 0 and 32. The old diamondIcon6 stays at x = 80, so four diamonds are visible. Updating the same card to 6 again counts 3, which differs from 6, so it rebuilds all six. The leftover diamondIcon6 then sits under the new one at the same position.

The second weakness is the one the existing comment admits. Destroy only takes effect at the end of the frame, so the old children are still under "Sprite" with the same names as the new ones. If the routine runs twice in one frame, sprite.Find probably returns the older, pending sibling first.

For example, take a card with 2 diamonds that is updated to 3 and then to 1 in the same frame. The second call finds names 1 and 2 on the pending old children and name 3 on a new one, so it counts 3. It destroys the already-dying 1 and 2 plus the new 3, and adds one more diamond. The new 1 and 2 survive, so three diamonds show instead of one.

My fix stops probing names and instead walks the children of "Sprite" directly. Any child whose name starts with the diamond prefix counts and is removed. The walk runs from the last child index down to zero, because removing a child shifts the indices of the ones after it. Before destroying each diamond, I set its parent to null. It then leaves the hierarchy at once, and any later lookup in the same frame no longer sees it.

The obvious alternative is simply raising the probe limit from 5. That only moves the cap and does nothing for the same-frame problem. Probing with Find also cannot tell a pending child from a live one with the same name, which the child walk avoids once stale ones are detached. The other children of "Sprite" are named "frame", "card" and "typeIcon", so none of them match the prefix.

The prefix string appears in three spots: the naming in CreateCardIcon, the naming in the rebuild loop, and now the prefix match. I'm moving it into a private constant so they cannot drift apart. The resulting names stay exactly "diamondIcon1".."diamondIconN", so anything that finds diamonds by name is unaffected. The public signature and the layout maths are unchanged.

On edge cases, an unchanged count still returns early and leaves the sprites alone. A zero or negative newDiamondLevel on a card without diamonds still counts 0. If the two differ, nothing matches and the rebuild loop adds nothing, which matches today's outcome.

A test should build a card with 6 diamonds and update it to 3, then assert that "Sprite" has exactly three children with the prefix at x = -32, 0 and 32. A second test should call the update twice in one frame, 3 and then 1, and expect a single diamond at x = 0.

@@ -14,6 +14,9 @@
     /// Font given to the display-name label in CreateEquipIcon.
     /// </summary>
     public UIFont m_Font;
+
+    // Name prefix of the diamond sprites under a card's "Sprite" child.
+    private const string DiamondIconPrefix = "diamondIcon";
 
 	// Use this for initialization
 	void Start () {
@@ -156,7 +159,7 @@
                 // UpdateCardIconDiamondCount looks for it.
                 UISprite icon = NGUITools.AddSprite(card, atlas, "diamond_icon");
                 // These one-based names are the lookup keys UpdateCardIconDiamondCount depends on.
-                icon.name = "diamondIcon" + (i + 1);
+                icon.name = DiamondIconPrefix + (i + 1);
                 icon.transform.parent = sprite.transform;
                 icon.MakePixelPerfect();
                 icon.transform.localScale = new Vector3(28, 28, 1);
@@ -177,11 +180,11 @@
         Transform sprite = go.transform.Find("Sprite");
 
         int currentDiamondLevel = 0;
-        // Only "diamondIcon1" to "diamondIcon5" are probed, so the counted level is at most 5.
-        for (int i = 0; i < 5; i++)
-        {
-            Transform trans = sprite.Find("diamondIcon" + (i + 1));
-            if (trans != null)
+        // Every child named with the diamond prefix counts, whatever its number, so cards built
+        // with more than five diamonds are counted in full.
+        for (int i = 0; i < sprite.childCount; i++)
+        {
+            if (sprite.GetChild(i).name.StartsWith(DiamondIconPrefix))
             {
                 currentDiamondLevel++;
             }
@@ -193,13 +196,15 @@
             return;
         }
 
-        for (int i = 0; i < currentDiamondLevel; i++)
-        {
-            Transform trans = sprite.Find("diamondIcon" + (i + 1));
-            if (trans != null)
-            {
-                // Unity's Object.Destroy takes effect at the end of the frame, so the old children
-                // still exist while the new ones with the same names are added.
+        // Walk backwards because detaching a child shifts the indices after it.
+        for (int i = sprite.childCount - 1; i >= 0; i--)
+        {
+            Transform trans = sprite.GetChild(i);
+            if (trans.name.StartsWith(DiamondIconPrefix))
+            {
+                // Unity's Object.Destroy takes effect at the end of the frame, so the old child is
+                // detached first; a second update in the same frame then no longer finds it.
+                trans.parent = null;
                 Destroy(trans.gameObject);
             }
         }
@@ -220,7 +225,7 @@
             if (atlas != null)
             {
                 UISprite icon = NGUITools.AddSprite(go, atlas, "diamond_icon");
-                icon.name = "diamondIcon" + (i + 1);
+                icon.name = DiamondIconPrefix + (i + 1);
                 icon.transform.parent = sprite.transform;
                 icon.MakePixelPerfect();
                 icon.transform.localScale = new Vector3(28, 28, 1);
